STATime and HighpowerOneTime can only stamp exactly the date and time they are given. When the receiving equipment runs a fixed amount ahead of or behind the local clock, the caller has to shift the values first. Because date and time arrive separately, a shift past midnight easily leaves the old day in the string. Let callers of both methods optionally supply a positive or negative time difference, and have the whole stamp follow it: day, month, year and, for STATime, the weekday digit. Calls that supply no difference must keep producing exactly the strings they produce today.

Both stamp builders take a date and a time as two separate DateTime values and never bring them together. STATime reads year, month, day and weekday from SuppliedDate and hour, minute and second from SuppliedTime. HighpowerOneTime splits its reads the same way. That is fine as long as the stamp means exactly what was passed in, but neither method offers a way to say that the target clock differs from the local one by a fixed amount.

The awkward part is who has to deal with midnight. A caller wanting a stamp one hour ahead can add an hour to the time argument, but the date half of that argument is ignored, because only SuppliedDate feeds the date fields. The carry into the next day is silently lost unless the caller also works out a new date. That knowledge belongs here, where the two halves are turned into one string.

Take Thursday 7 March 2024 at 23:30:00 and a clock one hour ahead. If the caller shifts only the time value, the present lines give "+2403070030004" from STATime: half past midnight, but still the seventh and still weekday 4. That is a full day behind the intended moment. The correct stamp is "+2403080030005", with both the day and the weekday digit moved on.

I therefore want each builder to accept a signed TimeSpan as an optional last parameter, Offset, defaulting to zero. The method joins SuppliedDate.Date with SuppliedTime.TimeOfDay, adds Offset, and keeps the result in a local called Stamp. DateTime arithmetic then handles the day, month, leap day and year carries, and I write no calendar logic of my own.

Using .Date and .TimeOfDay matters. The present code ignores any time carried by SuppliedDate and any date carried by SuppliedTime, and callers may well pass the same full value for both. Adding the raw values would count the time twice. Stripping each argument to the half that is used today preserves that contract.

The real risk is a half-converted method, where one field still reads from an original argument and the stamp mixes two moments. So every field after the join has to come from Stamp. In STATime that includes the weekday, which is easy to overlook because it is computed at the very end, after the time part. It must be the weekday of the shifted day, not of the supplied one.

For the time part I do not carry the existing block over read by read. It formats the hour as a 12-hour string, finds the colon, parses the number back, and corrects for AM and PM before padding hour, minute and second by hand. All of that yields a two-digit 24-hour hour followed by two-digit minutes and seconds, which is what the HHmmss format gives directly. With a single Stamp available, one formatted read in each method leaves no room for a stray SuppliedTime, and the two methods cannot drift apart in how they apply the shift.

That replacement has to be exact for unshifted calls, so I check the corners. Half past midnight formats as 12 with AM today and is turned into 0, then padded to "00"; HH gives "00". Half past noon stays 12 in both. 3:04 PM becomes 15 in both, and 9 in the morning becomes "09" in both. Minutes and seconds below ten are zero-padded either way, and fractions of a second are dropped either way. The invariant culture stays in the call, so the result does not depend on regional settings.

I leave the date fields in their present form and only change where they read from. It is tempting to use a yyMMdd format in STATime too, but the year is currently cut from its text with Substring(2, 2), which fails for a year of fewer than four digits, where a format string would succeed. Likewise HighpowerOneTime writes the year without padding, and its comment says so. Neither behaviour is part of this request, so both stay.

An alternative would be a whole number of hours or minutes instead of a TimeSpan. That would bake in a unit the reader has to look up and would rule out small corrections of a few seconds, while a TimeSpan states its unit at the call site. Another would be to have callers pass one already shifted DateTime twice. That works today, but it depends on each caller knowing the trap, which is exactly the awkwardness I want to remove. I also avoid time zone identifiers: the need is a fixed difference, and daylight saving rules would bring in far more than these methods should decide.

A negative difference follows the same path. Friday 1 March 2024 at 00:15:20 with minus thirty minutes becomes Thursday 29 February at 23:45:20, so STATime gives "+2402292345204" and HighpowerOneTime gives "F87529022024234520". With no difference, the same input still gives "+2403010015205" and "F87501032024001520", as under the present lines.

Two limits are worth knowing. A difference that pushes the moment outside the range DateTime supports throws ArgumentOutOfRangeException from the addition; that can only happen with a non-zero difference at the extreme ends of the calendar, and failing is better than emitting a wrong stamp. Fractions also take part in the sum before being cut off, so a half-second difference can tip the stamp into the next second, which is the right reading of the shifted moment.

On compatibility, an ordinary call with two arguments still compiles and gets a zero TimeSpan. The exception would be code that hands either method over as a two-parameter delegate, since optional parameters do not apply there; that is improbable for helpers like these but still has to be checked. The forms that validate typed times only use CheckTimeValidity, which keeps its signature and behaviour. The opening comment does need rewriting, because it describes the 12-hour round trip that goes away.

Tests should pin both sides. Without a difference, I would compare stamps for midnight, half past noon, a single-digit morning hour and a Sunday, plus the documented example "+2403071504094" and its counterpart "F87507032024150409". With a difference, I would cover a forward step over midnight, the backward step into a leap day, a step from 31 December into the new year, and a Saturday night moving into Sunday so that the weekday digit becomes 7. One further case should pass a SuppliedDate that carries its own time of day and a SuppliedTime with an unrelated date, to prove that only the intended halves are used.

@@ -1,8 +1,8 @@
 /*
  * Validates compact time strings and builds two fixed-layout timestamp strings, each from a
- * separate date value and time value. STATime and HighpowerOneTime build the time part the same
- * way. The hour is read from a 12-hour invariant-culture string and turned back into a two-digit
- * 24-hour value, then minutes and seconds are zero-padded. The two methods differ in prefix, date
+ * separate date value and time value. STATime and HighpowerOneTime join the two into one moment,
+ * move it by an optional offset and read every field from the result, so a shift past midnight
+ * also changes the date. The time part is always HHmmss. The two methods differ in prefix, date
  * order and whether a weekday digit is appended. None of the methods keeps state or calls another.
  */
 using System;
@@ -45,86 +45,49 @@
         }
 
 
-        public static string STATime(DateTime SuppliedDate, DateTime SuppliedTime)
+        /// <summary>
+        /// Offset moves the whole timestamp, weekday digit included, for a receiver whose clock is
+        /// ahead of (positive) or behind (negative) the supplied values. Left out, nothing moves.
+        /// </summary>
+        public static string STATime(DateTime SuppliedDate, DateTime SuppliedTime, TimeSpan Offset = default(TimeSpan))
 
         //Return the time in STA format
 
         {
 
+            // Only the date of SuppliedDate and the time of day of SuppliedTime count. Every field
+            // below must be read from Stamp, or the string would mix two different moments.
+            DateTime Stamp = SuppliedDate.Date + SuppliedTime.TimeOfDay + Offset;
+
             string TimeString = "+";
 
             // Takes the third and fourth characters of the year, so 2024 gives "24".
-            TimeString += SuppliedDate.Year.ToString().Substring(2, 2);
+            TimeString += Stamp.Year.ToString().Substring(2, 2);
 
-            if (SuppliedDate.Month < 10)
+            if (Stamp.Month < 10)
             {
-                TimeString += "0" + SuppliedDate.Month.ToString();
+                TimeString += "0" + Stamp.Month.ToString();
             }
             else
             {
-                TimeString += SuppliedDate.Month.ToString();
+                TimeString += Stamp.Month.ToString();
             }
 
-            if (SuppliedDate.Day < 10)
+            if (Stamp.Day < 10)
             {
-                TimeString += "0" + SuppliedDate.Day.ToString();
+                TimeString += "0" + Stamp.Day.ToString();
             }
             else
             {
-                TimeString += SuppliedDate.Day.ToString();
+                TimeString += Stamp.Day.ToString();
             }
 
-            // Worked cases for the two checks below: "3:04 PM" gives 3, which has no "AM" and is
-            // not 12, so it becomes 15; "12:30 AM" gives 12 with no "PM", so it becomes 0; "12:30
-            // PM" stays 12.
-            string Shorttime = SuppliedTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
-
-            var pos1 = Shorttime.IndexOf(":", StringComparison.Ordinal);
-
-            int formattedhour = Conversions.ToInteger(Shorttime.Substring(0, pos1));
-
-            if ((Shorttime.IndexOf("AM", StringComparison.Ordinal) == -1) & (!(formattedhour == 12)))
-            {
-                formattedhour = formattedhour + 12;
-            }
-
-            if ((Shorttime.IndexOf("PM", StringComparison.Ordinal) == -1) & (formattedhour == 12))
-            {
-                formattedhour = 00;
-            }
-
-            var hour = formattedhour.ToString();
-
-            // The 24-hour value can be a single digit (0 to 9), so it is padded to keep the field
-            // two characters wide.
-            if (hour.Length == 1)
-            {
-                hour = "0" + hour;
-            }
-
-            TimeString += hour;
-
-            if (SuppliedTime.Minute < 10)
-            {
-                TimeString += "0" + SuppliedTime.Minute.ToString();
-            }
-            else
-            {
-                TimeString += SuppliedTime.Minute.ToString();
-            }
-
-            if (SuppliedTime.Second < 10)
-            {
-                TimeString += "0" + SuppliedTime.Second.ToString();
-            }
-            else
-            {
-                TimeString += SuppliedTime.Second.ToString();
-            }
+            // 24-hour clock, two digits per field: half past midnight starts "0030", noon "1200".
+            TimeString += Stamp.ToString("HHmmss", CultureInfo.InvariantCulture);
 
             // DayOfWeek counts Sunday as 0, so it is remapped to make Monday 1 and Sunday 7.
             // Example: Thursday 7 March 2024 at 15:04:09 gives "+2403071504094".
-            var dayofweek = (int)SuppliedDate.DayOfWeek;
+            var dayofweek = (int)Stamp.DayOfWeek;
 
             if (dayofweek == 0) { dayofweek = 7; }
 
@@ -134,7 +97,10 @@
         }
 
 
-        public static string HighpowerOneTime(DateTime SuppliedDate, DateTime SuppliedTime)
+        /// <summary>
+        /// Offset moves the date and time together, in the same way as in STATime.
+        /// </summary>
+        public static string HighpowerOneTime(DateTime SuppliedDate, DateTime SuppliedTime, TimeSpan Offset = default(TimeSpan))
 
         //Return the time in format for Highpower One 
 
@@ -145,54 +111,14 @@
             // below 1000 make the string shorter.
             string TimeString = "F875";
 
-            TimeString += SuppliedDate.Day.ToString().PadLeft(2,'0');
-            TimeString += SuppliedDate.Month.ToString().PadLeft(2, '0');
-            TimeString += SuppliedDate.Year.ToString();
+            // Joined and shifted as in STATime; all fields come from Stamp.
+            DateTime Stamp = SuppliedDate.Date + SuppliedTime.TimeOfDay + Offset;
 
-            string Shorttime = SuppliedTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+            TimeString += Stamp.Day.ToString().PadLeft(2,'0');
+            TimeString += Stamp.Month.ToString().PadLeft(2, '0');
+            TimeString += Stamp.Year.ToString();
 
-            var pos1 = Shorttime.IndexOf(":", StringComparison.Ordinal);
-
-            // Same 12-hour to 24-hour conversion as in STATime, with the same midnight and noon
-            // handling.
-            int formattedhour = Conversions.ToInteger(Shorttime.Substring(0, pos1));
-
-            if ((Shorttime.IndexOf("AM", StringComparison.Ordinal) == -1) & (!(formattedhour == 12)))
-            {
-                formattedhour = formattedhour + 12;
-            }
-
-            if ((Shorttime.IndexOf("PM", StringComparison.Ordinal) == -1) & (formattedhour == 12))
-            {
-                formattedhour = 00;
-            }
-
-            var hour = formattedhour.ToString();
-
-            if (hour.Length == 1)
-            {
-                hour = "0" + hour;
-            }
-
-            TimeString += hour;
-
-            if (SuppliedTime.Minute < 10)
-            {
-                TimeString += "0" + SuppliedTime.Minute.ToString();
-            }
-            else
-            {
-                TimeString += SuppliedTime.Minute.ToString();
-            }
-
-            if (SuppliedTime.Second < 10)
-            {
-                TimeString += "0" + SuppliedTime.Second.ToString();
-            }
-            else
-            {
-                TimeString += SuppliedTime.Second.ToString();
-            }
+            TimeString += Stamp.ToString("HHmmss", CultureInfo.InvariantCulture);
 
             return TimeString;
         }
